The desktop client's channel to the Orc service always caps messages at 16 MB in each direction. The address can already be set per installation, but a site whose replies or uploads are larger can only rebuild the program. Let an operator set the receive and send limits separately, in whole megabytes, through ZALTARIA_ORC_MAX_RECEIVE_MB and ZALTARIA_ORC_MAX_SEND_MB, or Zaltaria:OrcGrpcMaxReceiveMb and Zaltaria:OrcGrpcMaxSendMb in configuration, with the environment winning. Blank or missing settings keep 16 MB. An unusable value should fail with a message naming the setting at fault, not be silently ignored.

The channel is built with two literal limits: MaxReceiveMessageSize and MaxSendMessageSize are both 16 * 1024 * 1024, which is 16,777,216 bytes. Nothing outside the source can influence them. The header comment says that the address comes from the environment, then configuration, then the host settings, so an installation can already be pointed at a different service, but it cannot be told that this service deals in bigger messages.

That gap matters because the limit is a hard stop. The gRPC client library refuses a message larger than its configured maximum, so a reply of 20 MB, 20,971,520 bytes, fails the call however healthy the service is. The operator who meets this has no remedy on the machine. The opposite wish is just as reasonable: a small machine may want a tighter ceiling than 16 MB on what it will take into memory.

I could simply raise the literals, but any new number is another guess and gives every installation the looser ceiling, wanted or not. Constructor parameters are another route, and a poor fit: the factory is registered with a plain AddSingleton<ZaltariaDesktopClientFactory>(), so the container supplies the arguments, and bare integers there would need a different registration. The class already receives IConfiguration, and the header already describes an environment-then-configuration order for the address. Following that order for the limits leaves the constructor alone and gives operators one rule to remember.

Receive and send get separate settings. They protect different things: one bounds what the client is willing to accept, the other what it will push out. A site with large replies has no reason to permit large uploads too. A single combined setting would be shorter, but it would tie together two values that GrpcChannelOptions deliberately keeps apart.

The unit is whole megabytes. Bytes would be more precise, but 67108864 is easy to mistype and hard to check by eye, and nobody needs byte precision in a ceiling like this. The MB suffix in each name states the unit where the value is typed. I keep the default as 16 megabytes times 1024 * 1024, so an installation that sets nothing gets exactly 16,777,216 bytes both ways, as it does now.

The upper bound follows from the type. The options take an int, and 2047 megabytes is 2,146,435,072 bytes, which fits, while 2048 megabytes is one past int.MaxValue. Without a check, 4096 would multiply out to zero in unchecked arithmetic, and the channel would get a ceiling of nothing from a setting meant to be generous. So I accept 1 to 2047 and check before multiplying. Zero and negative numbers fall outside the same range. I do not offer a value for "unlimited"; 2047 is already close to the largest size the type can express.

An unusable value has to be loud. If "64MB" quietly fell back to 16, the operator would see the same failures as before and conclude that the setting does nothing. An InvalidOperationException that gives the name of the setting, the accepted range and the text that was found points straight at the mistake. The name must be that of the source actually used, since the environment variable and the configuration key may both be present and only one of them wrong. A bad environment value therefore does not fall through to a good configuration value; only a blank or missing one does.

Take Zaltaria:OrcGrpcMaxReceiveMb set to "64" and nothing else. Today the key is never read and the receive ceiling is 16,777,216 bytes. Afterwards it is 67,108,864 bytes, while the send ceiling stays at 16,777,216. If ZALTARIA_ORC_MAX_RECEIVE_MB is then set to "0", today that has no effect either; afterwards building the channel throws and the message names the variable, not the key, although the key holds a perfectly good 64.

Parsing uses the invariant culture so that the same text means the same on every desktop, whatever its regional settings. NumberStyles.Integer tolerates surrounding blanks, so " 32 " is read as 32 without a separate trim. It rejects decimals and thousands separators, so "1.5" and "1,024" are errors and not surprises. That needs System.Globalization among the imports.

Timing deserves a sentence in the documentation. The channel is created once under the lock and reused, so the limits are read when it is built and a later change to the settings does not reach it. That suits options which belong to the channel. If the read throws, the assignment to _channel never happens, the lock is released, and the next attempt reads the settings afresh, so a corrected configuration can still take effect. The comment above the channel states fixed limits and has to say instead that 16 MB is the default; the header and the class documentation should describe the new settings as well.

Tests should pin the default in both directions, the independence of the two limits, the environment winning over configuration, and a blank variable falling through to the key. The boundaries matter most: 1 and 2047 accepted, 0, 2048 and non-numeric text refused with the right setting named. As the limits live inside the channel, a test probably has to observe them through a small in-process service with messages just under and just over the ceiling, whereas the refusals show up directly as exceptions when the channel is first needed.

@@ -2,7 +2,9 @@
  * Builds gRPC clients for the ZALTARIA desktop service over one lazily created channel, which
  * every client shares until Dispose releases it. Each client's interceptor adds the client key to
  * the call metadata, and adds the account id when a session was valid at Create time. The address
- * comes from the environment, then configuration, then the Orc host settings.
+ * comes from the environment, then configuration, then the Orc host settings. The receive and send
+ * message limits come from the environment, then configuration, and are 16 MB each when neither
+ * sets them.
  */
 using static Elvitia.Zaltaria.V1.ZaltariaDesktop;
 using Elvitia.SDK.Interfaces.Authentication;
@@ -11,6 +13,7 @@
 using Grpc.Core.Interceptors;
 using Grpc.Net.Client;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace Zaltaria.Sso;
 
@@ -18,11 +21,26 @@
 /// Grpc ZALTARIA desktop client factory. Carries the client key and account id
 /// of the current session in call metadata.
 /// </summary>
+/// <remarks>
+/// The largest message the channel accepts or sends can be set in whole megabytes, from 1 to 2047:
+/// <list type="bullet">
+/// <item>receive: ZALTARIA_ORC_MAX_RECEIVE_MB, then Zaltaria:OrcGrpcMaxReceiveMb</item>
+/// <item>send: ZALTARIA_ORC_MAX_SEND_MB, then Zaltaria:OrcGrpcMaxSendMb</item>
+/// </list>
+/// The limits are read when the channel is built; later changes do not affect an open channel.
+/// An unusable value raises <see cref="InvalidOperationException"/> at that point.
+/// </remarks>
 public sealed class ZaltariaDesktopClientFactory(
     IClientKeyProvider keys,
     ElvitiaSessionStore sessions,
     IConfiguration config) : IDisposable
 {
+    // Message limits are configured in whole megabytes. 2047 is the largest count whose size in
+    // bytes still fits the int that GrpcChannelOptions takes.
+    private const int BytesPerMegabyte = 1024 * 1024;
+    private const int DefaultMessageMegabytes = 16;
+    private const int MaxMessageMegabytes = 2047;
+
     private readonly object _gate = new();
     private GrpcChannel? _channel;
 
@@ -73,12 +91,14 @@
     {
         lock (_gate)
         {
-            // The channel is created once under the lock and reused; both message limits are 16 ×
-            // 1024 × 1024 = 16,777,216 bytes.
+            // The channel is created once under the lock and reused, so the message limits are read
+            // once per channel. Unless set, each is 16 × 1024 × 1024 = 16,777,216 bytes.
             return _channel ??= GrpcChannel.ForAddress(ResolveAddress(), new GrpcChannelOptions
             {
-                MaxReceiveMessageSize = 16 * 1024 * 1024,
-                MaxSendMessageSize = 16 * 1024 * 1024,
+                MaxReceiveMessageSize = ResolveMessageLimit(
+                    "ZALTARIA_ORC_MAX_RECEIVE_MB", "Zaltaria:OrcGrpcMaxReceiveMb"),
+                MaxSendMessageSize = ResolveMessageLimit(
+                    "ZALTARIA_ORC_MAX_SEND_MB", "Zaltaria:OrcGrpcMaxSendMb"),
             });
         }
     }
@@ -98,4 +118,29 @@
         var scheme = ElvitiaStaticSettings.OrcUseSSL ? "https" : "http";
         return $"{scheme}://{ElvitiaStaticSettings.OrcIpAddressOrDomain}:{ElvitiaStaticSettings.OrcPort}";
     }
+
+    private int ResolveMessageLimit(string variable, string configKey)
+    {
+        // Order of precedence is environment variable, then configuration, then the default. The
+        // source is kept so that an error names the setting that was actually used.
+        var source = variable;
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            source = configKey;
+            value = config[configKey];
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultMessageMegabytes * BytesPerMegabyte;
+
+        // The range is checked before multiplying, so the byte count cannot overflow.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var megabytes)
+            || megabytes < 1
+            || megabytes > MaxMessageMegabytes)
+            throw new InvalidOperationException(
+                $"{source} must be a whole number of megabytes from 1 to {MaxMessageMegabytes}, but is '{value}'.");
+
+        return megabytes * BytesPerMegabyte;
+    }
 }
